On every startup the package tries to install vjsnativ.dll into the Windows system folder whenever the file is missing there. Nothing can turn this off. On machines where the user has no rights to the global assembly cache or the system folder, or where the DLL is not shipped in the tools folder, the attempt fails quietly and is repeated at each launch. Administrators who manage that DLL themselves also cannot stop the package from touching the system folder. Add an opt-out, through an environment variable or a per-user registry value, that skips this installation step entirely.

During Initialize, after the designer setup, there is a guarded block that reads Environment.SystemDirectory and checks whether vjsnativ.dll exists there. If it does not, the block builds a source path from the tools install folder, creates an EnterpriseServices Publish object, calls GacInstall on the source and then copies the file into the system folder. Every exception is swallowed. The comment above GacInstall already says what this means. If GacInstall throws, the copy never happens, the file stays absent, and the whole sequence runs again on the next startup. Nothing stops this loop except a successful copy.

There is also no way to decline the step on purpose. A locked-down workstation, a deployment that installs the native DLL through its own installer, or a setup where the tools folder lacks the file will all hit the same silent failure on every launch. A GAC install and a write into the system folder are heavy side effects for an editor package to perform without asking. An administrator should be able to switch them off.

I want a single check that says whether the step is disabled, and I want it consulted only when the DLL is actually missing. The existing condition becomes "the file is absent and the step is not disabled". I put the disabled check second so that the common case, where the file already exists, never reads the environment or the registry. Everything inside the block stays as it is: the source path, the pragma around Publish, GacInstall before File.Copy, and the catch-all.

For the switch I accept two sources. An environment variable, MIRERIO_SKIP_VJSNATIV_INSTALL, suits scripted or per-session setups. A DWORD value, SkipVjsNativInstall, under the package's UserRegistryRoot suits a per-user setting that survives restarts. Either one asking to skip is enough. I considered a command-line switch or a setting in the DTE properties, but those would need infrastructure this file does not own. Environment and registry are both reachable here with the standard library and the Package base class.

Reading is deliberately forgiving, in the same spirit as the other startup steps. Each source is read in its own try block with the file's usual empty catch. A failure counts as "not disabled", so the default behavior is kept whenever something goes wrong. The environment value is trimmed and recognized only as "1" or, ignoring case, "true". Anything else, including "0", "yes" or an empty string, leaves the install enabled. For the registry I accept only an int value that is nonzero. A string "1" stored as REG_SZ is ignored, and that is a limitation worth writing down for whoever documents the option. UserRegistryRoot probably opens a new key on each access, so I wrap it in a using block and check for null before calling GetValue. The lookup runs after base.Initialize, which the package needs in place before it can answer registry-root queries.

That needs Microsoft.Win32 for RegistryKey, so the import is part of the work. I keep the two names as private constants beside the helper, so the literal strings appear in exactly one place.

Several comments go out of date. The header of the file lists "installing vjsnativ.dll" as an unconditional step, and it should mention the opt-out. The comment above the existence check says the block runs "only when vjsnativ.dll is absent", which is no longer the whole condition. The GacInstall comment promises that the attempt repeats on the next startup, which now holds only while the step is not switched off. I reword all three. Nothing else changes: the temp folder creation, LoadPackages, InstallDatabaseActivity and the whole command registration sequence are untouched. Callers that construct MireRio or read MireRio.Instance and its menu command service see no difference.

Here is a concrete case. With vjsnativ.dll missing from the system folder, the variable unset and no registry value, the current code runs GacInstall and File.Copy, and the new code does exactly the same, because the helper returns false. With MIRERIO_SKIP_VJSNATIV_INSTALL set to "1" (or " TRUE "), the current code still runs GacInstall, possibly fails, and repeats at the next launch. The new code enters the try, sees the missing file, gets true from the helper, and skips both calls. No Publish object is created, and nothing is written to the system folder.

A second case uses the registry. With SkipVjsNativInstall set as DWORD 1 under the user root and the variable unset, the environment check falls through, the registry check returns true, and the step is skipped. With the same value set to DWORD 0, or the variable set to "0", the install runs as before. If the DLL is already present, neither source is consulted at all, and the outcome is the same as today: nothing happens.

For tests, I would pin down four things. A recognized environment value skips the install when the DLL is missing. An unrecognized value such as "yes" does not skip it. A nonzero DWORD skips it while a string value does not. A present DLL short-circuits before any lookup. Since the step touches the real system folder, these are best checked by exercising the helper directly and by confirming the file state in a disposable environment, not on a developer machine.

@@ -4,8 +4,9 @@
  * static slot on DesignerWindowController, starts tracing, runs base.Initialize, registers an
  * editor factory and two lazily created services, then hands the DTE to the designer layer and
  * loads designer factories and menus. Several environment steps follow, each wrapped in a try
- * block whose failures are ignored: creating a temp folder, installing vjsnativ.dll, loading
- * packages. After InstallDatabaseActivity it registers a long list of menu commands, but only if
+ * block whose failures are ignored: creating a temp folder, installing vjsnativ.dll (unless an
+ * environment variable or a per-user registry value switches that step off), loading packages.
+ * After InstallDatabaseActivity it registers a long list of menu commands, but only if
  * the menu command service exists. Most of those commands share OnMenuCommandClick, start hidden
  * and disabled, and carry a localized ParametersDescription.
  */
@@ -16,6 +17,7 @@
 using EnvDTE;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
+using Microsoft.Win32;
 using IBM.Data.Tools.Designer.Common;
 using IBM.Data.Tools.Utilities.Common;
 using IBM.Data.Tools.db2vutlx;
@@ -24,6 +26,47 @@
 {
 	public partial class MireRio : Package, IVsSolutionEvents
 	{
+
+		/// <summary>
+		/// Name of the environment variable that switches off the automatic installation of
+		/// vjsnativ.dll into the system folder; "1" or "true" (any case) switches it off.
+		/// </summary>
+		private const string SkipVjsNativInstallVariable = "MIRERIO_SKIP_VJSNATIV_INSTALL";
+
+		/// <summary>
+		/// Name of the DWORD value under the package's user registry root that switches off the
+		/// automatic installation of vjsnativ.dll when it is nonzero.
+		/// </summary>
+		private const string SkipVjsNativInstallValue = "SkipVjsNativInstall";
+
+		/// <summary>
+		/// Tells whether the vjsnativ.dll installation step is switched off, either through the
+		/// environment variable or through the registry value. Any failure while reading either
+		/// source counts as not switched off, so the default behavior is kept.
+		/// </summary>
+		private bool IsVjsNativInstallDisabled()
+		{
+			try {
+				string flag = System.Environment.GetEnvironmentVariable(SkipVjsNativInstallVariable);
+				if (flag != null) {
+					flag = flag.Trim();
+					if (flag == "1" || string.Compare(flag, "true", StringComparison.OrdinalIgnoreCase) == 0) {
+						return true;
+					}
+				}
+			} catch (Exception ) {}
+			try {
+				using (RegistryKey root = this.UserRegistryRoot) {
+					if (root != null) {
+						object value = root.GetValue(SkipVjsNativInstallValue);
+						if (value is int && (int)value != 0) {
+							return true;
+						}
+					}
+				}
+			} catch (Exception ) {}
+			return false;
+		}
 
         /// <summary>
         /// Initializes the instance
@@ -82,11 +125,12 @@
 				}
 			} catch(Exception ) {}
 			// Environment.SystemDirectory gives the system folder; the install steps below run
-			// only when vjsnativ.dll is absent there, so on later startups the whole block is
-			// skipped once the copy has succeeded.
+			// only when vjsnativ.dll is absent there and the step has not been switched off by
+			// IsVjsNativInstallDisabled, so on later startups the whole block is skipped once the
+			// copy has succeeded. The switch is read only when the file is missing.
 			try {
 				string windowsFolder = System.Environment.SystemDirectory;
-				if (!System.IO.File.Exists(windowsFolder + "\\vjsnativ.dll")) {
+				if (!System.IO.File.Exists(windowsFolder + "\\vjsnativ.dll") && !IsVjsNativInstallDisabled()) {
 					// The source DLL path is built from the tools install folder with a plain
 					// string join, so the returned path is expected to lack a trailing backslash.
 					string toolsInstallPath = IBM.Data.Tools.Provider.Package.Common.VSHelperFncs.GetToolsInstallPath();
@@ -99,8 +143,10 @@
 #pragma warning restore 618
 					// GacInstall runs before the copy, so if it throws, the copy is skipped and
 					// the file is still missing; the check then fails again on the next startup
-					// and the attempt repeats. File.Copy is called without overwrite, which is
-					// fine only because the target was just checked to be absent.
+					// and the attempt repeats until the step is switched off through the
+					// environment variable or registry value. File.Copy is called without
+					// overwrite, which is fine only because the target was just checked to be
+					// absent.
 					pub.GacInstall(vjShNativDLLPath);
 					System.IO.File.Copy(vjShNativDLLPath, windowsFolder + "\\vjsnativ.dll");
 				}
